The control-message tests check that a payload that is one byte short gets refused for only two messages: the rejoin invite and the level transition. Client capabilities, client intent, server notice, rejoin accepted, seat handback, quality feedback and match awards are round-tripped and checked against unknown codes or bad masks. None of them is fed a payload that stops early. A reader that reads past the end, or accepts a short message as valid, would pass today. Every one of these messages should be shown to refuse a payload missing its last byte.

The tests use two helpers. `Payload` wraps a writer's bytes in a reader, asserts the leading type byte and hands back the reader positioned on the payload. `Bytes` wraps a raw byte array as a payload with no type byte, so refusal cases can be built by hand. The refusal cases cover unknown codes: capabilities version 2, intent code 0, notice code 6. They also cover seat and mask violations and a feedback value of 10001 basis points. Truncation appears only twice. The invite is decoded with `TryDecode(bytes, 1, bytes.Length - 2, ...)` and must say "rejoin_invite_truncated". The level transition is read from `new byte[PayloadBytes - 1]`.

That gap matters because a short payload is the most ordinary malformed input on a wire. A reader that pulls a uint from three bytes, or a code from nothing, can come back with zeros and still report success if it never compares its length with what it needs. Nothing in these tests would notice that for most of the control messages.

I want one way to get "this exact message, one byte short" from any writer the tests already fill. The simplest is a third helper beside `Payload`. It takes the writer's bytes with `AsNativeArray().ToArray()`, the same call the invite case already makes, asserts the type byte as `Payload` does, copies everything after the type byte except the last byte, and passes that to `Bytes`. Each test can then build its truncated reader in one line from the writer it just round-tripped. The message's length never has to be written out by hand. If a message grows a field later, its truncation case still drops exactly one byte.

Hand-written arrays for every message, in the style of `Bytes(2, 1, 0, 0, 0)`, are the other route. They would repeat each message's layout in the test. They would also tie truncation to a guess at field sizes rather than to what the writer actually produced. Going through `TryDecode` with a shortened length, as the invite does, only works for messages that expose a decode-from-array entry, and the intent is the only other one that shows it here. Building the reader from the writer works for every message that goes through `TryRead` or `TryReadPayload`.

The helper has to refuse to be misused. If a writer held only a type byte, then "drop the last byte" would mean dropping the type byte or producing a negative length. So it asserts that at least two bytes were written before it copies. It also asserts the type byte, so a truncation case cannot quietly run against the wrong message. The copy is a plain loop, so no new import is needed.

For capabilities, the hand-built unknown-version payload has five bytes: a version byte followed by four more. The written capabilities payload that round-trips today should therefore come back from the helper as four bytes. At present that shape is never tried. With the new case, `ClientCapabilitiesWireV28.TryRead` must return false for it.

The intent payload is a single code byte. `Bytes(0)` is a complete intent payload, and the two-byte `TryDecode` call is refused as trailing bytes. The truncated intent payload is therefore empty, which is the sharpest case of all: a reader that reads a byte from an empty stream gets nothing to decode. The writer still holds only the ClaimVictory message, because the `None` write was refused, so the helper sees exactly one message.

I only assert false for the new cases and do not pin refusal strings. The messages that give a refusal string have known texts only for the cases already listed. Inventing "…_truncated" texts for capabilities, intent, notice, accepted or handback would assert names the readers may not use. The feedback, transition and awards readers give no refusal string at all. The point of these cases is that a short payload is refused. The exact wording can be pinned later, message by message, once it is settled.

Rejoin accepted and seat handback follow the same pattern: round-trip, then read the same writer's message one byte short. For rejoin accepted, the refused seat-3 write comes after the good one on the same writer. The round-trip succeeding today suggests the refused write leaves nothing behind, so the helper cuts the accepted message itself. The handback case reads with the same actor count of 2 as the round-trip, so only the length differs from the passing read. I leave the invite alone because its truncation is already checked.

Quality feedback is written and read without a type byte, so the helper does not fit. Instead I build a zero-filled payload of `FeedbackBytes - 1` bytes with `Bytes`, in the same way the level-transition case uses `PayloadBytes - 1`. Zeros are within every range the feedback checks: zero basis points, zero frames, no flags. If the read is refused, it can only be because of the missing byte, not because of a bad value. That keeps this case from passing for the wrong reason, the way the 10001 case passes for its value.

For the awards I read the truncated payload with the actor count of 2 the frame was written for. The existing case refuses the full bytes under an actor count of 3. Together the two show that the reader needs both the right count and every byte. A reader that ignored the count would fail the existing case. A reader that ignored the length would now fail the new one.

Nothing already in the file is loosened. `Payload` and `Bytes` keep their behaviour, every existing assertion stays, and the only new entry point is a private helper inside the test class. The new cases go right after the round-trip of their own message, using the same writer. Each block still reads as "round-trip, then refuse at the edge", which is how the class summary describes these tests.

@@ -26,6 +26,24 @@
             return new DataStreamReader(new NativeArray<byte>(bytes, Allocator.Temp));
         }
 
+        /// <summary>
+        /// Checks that the written message's type byte matches, and returns a reader over its
+        /// payload with the last byte dropped, used to show a message refuses to end early.
+        /// </summary>
+        private static DataStreamReader Truncated(DataStreamWriter writer, byte messageType)
+        {
+            byte[] written = writer.AsNativeArray().ToArray();
+            // A type byte and at least one payload byte are needed before one can be dropped.
+            Assert.True(written.Length >= 2, "the message has no payload byte to drop");
+            Assert.Equal(messageType, written[0]);
+            var payload = new byte[written.Length - 2];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = written[i + 1];
+            }
+            return Bytes(payload);
+        }
+
         [Fact]
         public void CapabilitiesIntentAndNoticeRoundTripAndRefuseWhatTheyDoNotKnow()
         {
@@ -38,6 +56,9 @@
             reader = Bytes(2, 1, 0, 0, 0);
             Assert.False(ClientCapabilitiesWireV28.TryRead(ref reader, out _, out refusal));
             Assert.Equal("client_capabilities_version_unknown", refusal);
+            // The written capabilities payload one byte short is refused.
+            reader = Truncated(writer, ClientCapabilitiesWireV28.MessageType);
+            Assert.False(ClientCapabilitiesWireV28.TryRead(ref reader, out _, out refusal));
 
             writer = new DataStreamWriter(4, Allocator.Temp);
             Assert.True(ClientIntentWireV28.TryWrite(ref writer, ClientIntentCode.ClaimVictory));
@@ -54,6 +75,9 @@
             // A two-byte payload leaves a byte after the intent code.
             Assert.False(ClientIntentWireV28.TryDecode(new byte[] { 1, 2 }, 0, 2, out _, out refusal));
             Assert.Equal("client_intent_trailing_bytes", refusal);
+            // The intent payload is a single code byte, so one byte short leaves it empty.
+            reader = Truncated(writer, ClientIntentWireV28.MessageType);
+            Assert.False(ClientIntentWireV28.TryRead(ref reader, out _, out refusal));
 
             writer = new DataStreamWriter(4, Allocator.Temp);
             Assert.True(ServerNoticeWireV28.TryWrite(ref writer, ServerNoticeCode.AbsencePronounced));
@@ -64,6 +88,9 @@
             reader = Bytes(6);
             Assert.False(ServerNoticeWireV28.TryRead(ref reader, out _, out refusal));
             Assert.Equal("server_notice_code_unknown", refusal);
+            // The written notice payload one byte short is refused.
+            reader = Truncated(writer, ServerNoticeWireV28.MessageType);
+            Assert.False(ServerNoticeWireV28.TryRead(ref reader, out _, out refusal));
         }
 
         [Fact]
@@ -78,6 +105,9 @@
             Assert.Equal(2, accepted.Seat);
             Assert.Equal(3, accepted.ActorCount);
             Assert.True(accepted.Matchmade);
+            // The accepted seat-2 message one byte short is refused.
+            reader = Truncated(writer, RejoinAcceptedWireV28.MessageType);
+            Assert.False(RejoinAcceptedWireV28.TryRead(ref reader, out _, out refusal));
 
             // Mask 0x03 with two actors covers seats 0 and 1, including the handback seat's own
             // bit.
@@ -87,6 +117,9 @@
             reader = Payload(writer, SeatHandbackWireV28.MessageType);
             Assert.True(SeatHandbackWireV28.TryRead(ref reader, 2, out SeatHandbackV28 back, out refusal), refusal);
             Assert.Equal(handback, back);
+            // The same handback one byte short is refused for the same roster of two.
+            reader = Truncated(writer, SeatHandbackWireV28.MessageType);
+            Assert.False(SeatHandbackWireV28.TryRead(ref reader, 2, out _, out refusal));
             // 0x01 lacks bit 1, the handback seat's own bit.
             handback.BotMask = 0x01;
             Assert.Equal("seat_handback_own_bit_missing", SeatHandbackWireV28.DescribeViolation(handback, 2));
@@ -134,6 +167,9 @@
             // Little-endian 0x2711 is 10001, which exceeds the 10000 basis points of a whole.
             reader = Bytes(0x11, 0x27, 0, 0, 0, 0, 0, 0); // 10001 basis points
             Assert.False(PlayableOnlineQualityFeedbackWireV15.TryRead(ref reader, out _));
+            // Zeros are in range for every field, so only the missing last byte is refused here.
+            reader = Bytes(new byte[PlayableOnlineQualityFeedbackWireV15.FeedbackBytes - 1]);
+            Assert.False(PlayableOnlineQualityFeedbackWireV15.TryRead(ref reader, out _));
 
             var transition = new PlayableOnlineLevelTransitionFrameV15 { Epoch = 5u, RoundNumber = 2, MapId = 7, RoundSeed = 0xdeadbeefu };
             writer = new DataStreamWriter(PlayableOnlineLevelTransitionWireV15.PacketBytes, Allocator.Temp);
@@ -157,6 +193,9 @@
             // count the frame was written for.
             reader = Payload(writer, PlayableOnlineMatchAwardWireV19.MessageType);
             Assert.False(PlayableOnlineMatchAwardWireV19.TryReadPayload(ref reader, 3, out _));
+            // With the right actor count, the awards one byte short are still refused.
+            reader = Truncated(writer, PlayableOnlineMatchAwardWireV19.MessageType);
+            Assert.False(PlayableOnlineMatchAwardWireV19.TryReadPayload(ref reader, 2, out _));
         }
     }
 }
